The schema has no way to search inside text box contents. Only titles are indexed, so finding a word in the body means scanning every row with a substring match, and that gets slow as the store grows. Add a version 2 schema step on top of version 1 that provides word-based search over titles and contents. It must stay in sync as boxes are created, edited and deleted, cover boxes that already exist, and be safe to rerun.

Today the only script is `Version1`. It creates `schema_info`, `categories`, `text_boxes`, the two `text_boxes` indexes and `app_settings`, and inserts a version row of 1 when the table is empty. The class summary already says the schema is versioned so later builds can add migrations, but no second step exists yet. The only search help is `ix_text_boxes_title`, a NOCASE index on `title`. `content` has no index at all, so searching the body comes down to `content LIKE '%word%'`, which reads every row and every byte of content.

I want a `Version2` script that runs after `Version1` and adds an FTS5 table over title and content. The obvious choice, an external-content FTS5 table with `content='text_boxes'`, relies on `text_boxes.rowid`. Because the primary key is `id TEXT`, that rowid is implicit, and VACUUM may renumber it, which would silently break the index. Instead I store `id` as an UNINDEXED column in a normal FTS5 table and key the sync on it. This keeps a second copy of the text. For a personal text store that cost is acceptable, and the index stays correct. Search queries join back to `text_boxes` on `id`.

Three triggers keep the index in sync. After an insert, the new row is added. After a delete, the FTS row with the old id is removed. After an update, the old id's row is replaced with the new values. I limit the update trigger to `UPDATE OF id, title, content`, so touching `category_id` or `updated_at` does not churn the index, while a change of id is still handled. A DELETE against an UNINDEXED column is a scan of the FTS table. Deletes and edits are single-row user actions, so that is fine.

Rerun safety matches the version 1 style. `CREATE VIRTUAL TABLE IF NOT EXISTS` and `CREATE TRIGGER IF NOT EXISTS` do nothing the second time. The backfill inserts only boxes whose id is not already in `text_boxes_fts`, so existing rows are indexed once and never duplicated. The version row is set with `UPDATE schema_info SET version = 2 WHERE version < 2`, so a later version is never pulled back down. I also add a `CurrentVersion` constant so whatever applies the scripts can compare against the stored row instead of hardcoding 2. That code probably still has to be taught to run `Version2` after `Version1`. FTS5 availability depends on the SQLite build in use, and the bundled native library is probably compiled with it, but that needs checking. The file header describes only version 1, and the class summary does not say what order the scripts run in, so I update them.

Take an existing database with version row 1 and two boxes, one titled "Taxes" with content "invoice from March" and one titled "Notes". Today, looking for "invoice" means a LIKE scan over both contents. After `Version2` runs, `text_boxes_fts` holds two rows, `schema_info.version` is 2, and `text_boxes_fts MATCH 'invoice'` returns the Taxes id. Running both scripts again leaves two FTS rows and version 2.

A test should cover several cases. It should apply both scripts to a fresh database and to one with pre-existing boxes. It should confirm the backfill count, and that inserting, renaming and deleting a box is reflected in MATCH results. It should check that a second run adds no duplicate FTS rows. It should also show that changing only `category_id` leaves the index alone, and that a version row above 2 is not lowered.

@@ -1,16 +1,23 @@
 /*
- * Holds the SQL script that builds the version 1 SQLite schema: a version table, categories, text
- * boxes that may belong to a category, and key-value settings. Each statement is guarded by IF NOT
- * EXISTS, so rerunning the script on an existing database keeps its tables and data.
+ * Holds the SQL scripts that build the SQLite schema. Version 1 creates a version table, categories,
+ * text boxes that may belong to a category, and key-value settings. Version 2 adds a full-text index
+ * over text box titles and contents, kept in sync by triggers. Each statement is guarded by IF NOT
+ * EXISTS or an equivalent check, so rerunning the scripts on an existing database keeps its tables
+ * and data.
  */
 namespace WELMERO.Infrastructure.Storage;
 
 /// <summary>
 ///     Single source of truth for the on-disk schema. Versioned so future builds
-///     can apply additive migrations.
+///     can apply additive migrations; scripts are applied in order, Version1 first.
 /// </summary>
 internal static class SqliteSchema
 {
+    /// <summary>
+    /// The version recorded in schema_info once every script in this class has been applied.
+    /// </summary>
+    public const int CurrentVersion = 2;
+
     /// <summary>
     /// The version row is inserted only while schema_info is empty, so reruns keep a single row.
     /// Category names are unique ignoring case, so "Work" and "work" conflict. Deleting a category
@@ -53,4 +60,38 @@
                                            updated_at TEXT NOT NULL
                                        );
                                        """;
+
+    /// <summary>
+    /// Runs after Version1. Adds an FTS5 index over text box titles and contents, keyed by the text
+    /// box id rather than the implicit rowid, which VACUUM may renumber. Existing boxes missing from
+    /// the index are backfilled, triggers keep it in sync, and the version row is raised to 2 only
+    /// when it is lower, so reruns change nothing.
+    /// </summary>
+    public const string Version2 = """
+                                       CREATE VIRTUAL TABLE IF NOT EXISTS text_boxes_fts USING fts5(
+                                           id UNINDEXED,
+                                           title,
+                                           content
+                                       );
+
+                                       INSERT INTO text_boxes_fts(id, title, content)
+                                       SELECT t.id, t.title, t.content
+                                       FROM text_boxes t
+                                       WHERE NOT EXISTS (SELECT 1 FROM text_boxes_fts f WHERE f.id = t.id);
+
+                                       CREATE TRIGGER IF NOT EXISTS text_boxes_fts_ai AFTER INSERT ON text_boxes BEGIN
+                                           INSERT INTO text_boxes_fts(id, title, content) VALUES (new.id, new.title, new.content);
+                                       END;
+
+                                       CREATE TRIGGER IF NOT EXISTS text_boxes_fts_ad AFTER DELETE ON text_boxes BEGIN
+                                           DELETE FROM text_boxes_fts WHERE id = old.id;
+                                       END;
+
+                                       CREATE TRIGGER IF NOT EXISTS text_boxes_fts_au AFTER UPDATE OF id, title, content ON text_boxes BEGIN
+                                           DELETE FROM text_boxes_fts WHERE id = old.id;
+                                           INSERT INTO text_boxes_fts(id, title, content) VALUES (new.id, new.title, new.content);
+                                       END;
+
+                                       UPDATE schema_info SET version = 2 WHERE version < 2;
+                                       """;
 }
